When the point ID page is opened with a preselected point, that point is put in the input, but running the point selection replaces it with 5001. A user who simply confirms then strips the references of the wrong point. The selection should offer the point the caller supplied, and 5001 only when there is none or once a removal has gone through. Code that holds a page should also be able to supply a point later, and to find out which point's references were removed in the latest run, if any.

The page receives an optional `initialId`, and when it is not null the value is written into the input through `SetPrefixAndNum`. That is the only thing done with it: nothing stores it. `RunPointSelection` then writes `new PointId(5001)` into the same `PointIdBindings.PointIdBinding`, whatever was there before. So the caller's choice lasts only until the selection runs.

This matters because of what the page does at the end. `ApplyResult` calls `RemovePointReferences(pointId)` on the runner, and `pointId` is probably whatever was last read from that input. A wrong suggestion is therefore more than a cosmetic nuisance. Someone who trusts the prefilled value and confirms it removes the references of a point nobody meant to touch.

Take a page set up with point 42. Under the present lines the input shows 42, then `RunPointSelection` puts 5001 over it, and confirming without typing removes the references of 5001. Under the new lines the input shows 42, `RunPointSelection` asks for the point to offer, gets 42 back and writes 42 again, so confirming acts on 42. With no initial point, both versions leave the input alone at set-up and write 5001 when the selection runs.

The cause is a missing piece of state, so I add a `suggestedId` field that outlives the set-up. I considered having `RunPointSelection` skip its write when a point had been given, but then whatever the user had half typed would stay in place on a repeated run. Today running the selection always resets the input to a known value, and I want to keep that; only the value should be better chosen. The `mode` argument is not used in that method now, and I see no reason to give it a meaning here.

Both sources of the offered value go through one small helper, `GetOfferedPointId`. It returns the suggestion if there is one and otherwise a fresh `PointId` built from `DefaultPointNumber`. The constant holds the same 5001, so the literal gets a name without changing its value. The null comparison is the same one the set-up block already applies to `initialId`.

Rather than keep the storing and the writing inside the set-up, I move them into an internal `SuggestPointId`. The set-up block shrinks to one call to it, and code that keeps a page around can use the same path to supply another point before the next run. Passing null there forgets the earlier suggestion and does not touch the input, which matches what the set-up does with a null `initialId` today.

The other half of the need is the way back. The user is free to type a different point from the one suggested, and `ApplyResult` only returns `ResultCode.Apply_Exit`, which says that something was applied but not to which point. A caller that wants to refresh its own view of that point would have to assume its suggestion was accepted. I therefore record the point in `removedId` and expose it through `GetRemovedPointId`, a plain getter method like `GetRunner` next to it. An event would also work, but it brings subscription handling for something that is read once after the page closes.

The order in `ApplyResult` is deliberate. The point is recorded only after `RemovePointReferences` returns, so if that call throws, the page does not claim a removal that may not have finished, and the suggestion survives for another attempt. The return value stays `Apply_Exit`, and the call to the runner is the same as before.

Two kinds of stale state need care if a page instance is reused. First, a suggestion should count for one completed removal: offering 42 again right after its references are gone helps nobody, so `ApplyResult` clears `suggestedId` and the next selection falls back to 5001. This also happens when the user typed some other point, which I accept because the caller can read what was really removed and suggest 42 again. Second, a removal from an earlier run must not be reported for a run the user abandons, so `RunPointSelection` resets `removedId` before it fills the input.

That reset relies on the selection being run at the start of each pass through the page, which is probably how the surrounding dialog uses it but still has to be checked. If a page were shown again without it, `GetRemovedPointId` would keep giving the earlier point until the next removal. The comment on the method ties the answer to the latest point selection, so a caller knows what it can count on. Callers that never ask for the removed point are unaffected by any of this.

Tests should pin down the sequence rather than the single steps. With point 42 supplied, running the selection once or twice must leave 42 in the input; with nothing supplied it must give 5001. After a removal, the getter must return the point that was applied, including when it differs from the suggestion, and the next selection must offer 5001 and make the getter return null. A runner that throws should leave both the getter at null and the suggestion in force. Finally, suggesting 7 on an existing page should show 7 at once and still offer it when the selection runs.

@@ -4,7 +4,10 @@
 {
 	public sealed class PointIdPage : PointPageBase, System.Windows.Markup.IComponentConnector
 	{
+		private const int DefaultPointNumber = 5001;
 		private PointId pointId;
+		private PointId suggestedId;
+		private PointId removedId;
 		private bool contentLoaded;
 		private readonly string title = CacheDecoder.LookupString(1405799769);
 		private readonly string description = CacheDecoder.LookupString(1405799585);
@@ -19,10 +22,7 @@
 		{
 			SetRunner(adjustment);
 
-			if (initialId != null)
-			{
-				SetPrefixAndNum(PointIdBindings.PointIdBinding, initialId);
-			}
+			SuggestPointId(initialId);
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
@@ -39,9 +39,34 @@
 
 		public override bool RunPointSelection(int mode)
 		{
-			SetPrefixAndNum(PointIdBindings.PointIdBinding, new PointId(5001));
+			// A new run starts here, so an earlier removal must not be reported for it.
+			removedId = null;
+			SetPrefixAndNum(PointIdBindings.PointIdBinding, GetOfferedPointId());
 
 			return true;
+		}
+
+		/// <summary>
+		/// Sets the point that the page offers until a removal has been applied.
+		/// Passing null forgets the current suggestion and leaves the input as it is.
+		/// </summary>
+		internal void SuggestPointId(PointId id)
+		{
+			suggestedId = id;
+
+			if (id != null)
+			{
+				SetPrefixAndNum(PointIdBindings.PointIdBinding, id);
+			}
+		}
+
+		/// <summary>
+		/// Returns the point whose references were removed since the latest
+		/// point selection, or null if nothing has been removed.
+		/// </summary>
+		internal PointId GetRemovedPointId()
+		{
+			return removedId;
 		}
 
 		private AdjustmentRunner2 GetRunner()
@@ -52,6 +77,19 @@
 		private void SetRunner(AdjustmentRunner2 adjustment)
 		{
 			runner = adjustment;
+		}
+
+		/// <summary>
+		/// Returns the suggested point, or the default one if there is no suggestion.
+		/// </summary>
+		private PointId GetOfferedPointId()
+		{
+			if (suggestedId != null)
+			{
+				return suggestedId;
+			}
+
+			return new PointId(DefaultPointNumber);
 		}
 
 		internal override bool ValidatePointId(BuildNode node)
@@ -68,6 +106,9 @@
 		internal override ResultCode ApplyResult(BuildNode node)
 		{
 			GetRunner().RemovePointReferences(pointId);
+			removedId = pointId;
+			// The suggestion is used up once a removal has gone through.
+			suggestedId = null;
 			return ResultCode.Apply_Exit;
 		}
 
